When the monster has no target, its controlled bone stops wherever it last pointed. A head or turret can therefore stay twisted to one side for as long as nothing is targeted, which looks broken. Callers should be able to choose that the bone swings back to the body's facing at its normal turn speed while there is no target. This must be off by default, so existing monsters behave as they do now.

Process gives up as soon as it has no usable target. If "Common.Target" is absent from the variables it returns, and if the value is there but is not an INode it returns again. Both exits come before anything touches the bone, so a rotation built up while tracking is simply left in place. Nothing in this action then undoes it until a target appears again.

Going back needs only the bone's direction and the body's facing, and neither depends on a target. So I let execution continue past the lookup when the new RecenterWithoutTarget property is true, reuse the flattened boneDirection and currentDirection that are computed next anyway, and branch off just before towardEnemy reads target.Position. The alternative is to recenter right at the lookup, but that means repeating the direction code there or pulling it into a helper for one extra caller. Resetting the bone to zero in one step would be shorter still, but it would snap visibly, whereas m_turnSpeed * delta gives a gradual turn.

The two early exits become one test. TryGetValue leaves o null for a missing key, and the cast yields null for a value of the wrong type, so target == null covers both. Take a bone 40 degrees off the facing, no "Common.Target" entry, m_turnSpeed 2 and delta 0.016. Today the call returns and the bone stays at 40 degrees. With the option on, the call passes 0.032 times the orientation sign as the bone's rotation for that update, and later updates continue until the bone is within EngineHelper.CosEps of the facing. With the option off, the same input still returns before the bone or the node is queried. If the entry holds a string instead of a node, the results are the same in each case.

The body must not turn when there is nothing to face, so the new branch rotates only the bone and then returns. That also keeps target.Position safe from a null target. If a turn clip is still playing when the target vanishes, I leave the clip alone and the bone recenters meanwhile. One limit remains: a large delta can carry the bone past the facing, and the next update then turns it back. I accept that, since clamping the step would need the actual angle, and these lines only work with an orientation and a cone check.

The property is a plain bool that starts false, and the constructor keeps its signature, so callers have to opt in. A test should pin down four things: with the option off and no target, the bone is not rotated; with it on, an offset bone moves toward the facing; a bone already inside the CosEps cone is left still; and the node's own rotation never changes without a target. It should cover both a missing entry and an entry that is not a node.

@@ -37,6 +37,17 @@
         /// </summary>
         private float m_turnSpeed;
         private float m_turnAnimSpeed;
+        private bool m_recenterWithoutTarget;
+
+        /// <summary>
+        /// When true, the bone turns back toward the body's facing while there is no target.
+        /// When false, which is the default, the bone stays where it last pointed.
+        /// </summary>
+        public bool RecenterWithoutTarget
+        {
+            get { return m_recenterWithoutTarget; }
+            set { m_recenterWithoutTarget = value; }
+        }
 
         public EntityNode Node
         {
@@ -106,13 +117,11 @@
 
             // updating bone
             Object o = null;
-            if (!variables.TryGetValue("Common.Target", out o))
-            {
-                return;
-            }
+            variables.TryGetValue("Common.Target", out o);
 
+            // A missing entry and a value that is not a node both count as having no target.
             INode target = o as INode;
-            if (target == null)
+            if (target == null && !m_recenterWithoutTarget)
             {
                 return;
             }
@@ -127,6 +136,17 @@
             Vector3 currentDirection = Vector3.Zero;
             m_node.GetDirection(out currentDirection);
             currentDirection.Y = 0;
+
+            // Without a target only the bone moves, back to the body's facing.
+            if (target == null)
+            {
+                if (!EngineHelper.CheckAngleInRange(ref boneDirection, ref currentDirection, EngineHelper.CosEps))
+                {
+                    int turnToFacing = EngineHelper.GetOrientation(ref boneDirection, ref currentDirection);
+                    player.UpdateUserBoneWorldRotation(m_boneName, 0, m_turnSpeed * delta * turnToFacing, 0);
+                }
+                return;
+            }
 
             Vector3 towardEnemy = target.Position - m_node.Position;
             towardEnemy.Y = 0;
